Along a shoreline, plan water is looked up at the single nearest zone vertex, while the ground at the same spot is interpolated between vertices. Where the nearest vertex is dry but the ground still lies below the neighbouring water, the spot counts as dry, so nature objects stay standing in the new lake and UnderPlanWater answers false. Such spots should be judged against the adjoining plan water, both in UnderPlanWater and in the Water value sampled for nature. Spots whose nearest vertex is wet, spots exactly on a vertex, and ground heights must keep today's results.

The fault sits in how WaterLevel picks its plan level. It takes water[NatureVertex(zone, x, z)], one array entry at the nearest vertex, and if that entry is NaN it returns the ocean straight away. UnderPlanWater compares that level with TriangleHeight plus DeltaHeight at the exact zone-local position. One side of the comparison is interpolated and the other jumps at the midpoint between vertices.

That matters exactly at a bank. A NaN entry means the vertex has no plan water, which is what I expect just outside a lake. Between a wet vertex and a dry one the ground climbs through the level somewhere, and nothing ties that place to the middle of the edge. Whenever the waterline lies past the middle, there is a strip that is under water by its height and dry by its lookup.

Take a zone edge with combined ground 4 and water 5 at local u = 0, and ground 5.5 with a NaN level at u = 1, v being 0. At u = 0.6 the ground is 4 + 1.5 × 0.6 = 4.9. The nearest vertex is the dry one, so the level is NaN, 4.9 < NaN is false, and UnderPlanWater reports dry ground 0.1 below the lake. The true waterline is at two thirds, so everything from one half to there is misjudged.

NatureGround.Water comes from the same kind of lookup, so the nature side carries the same gap. The comment in NatureFateOf says that kinds other than clones are removed when the after ground is below the water and that a NaN level never causes removal. An object on that strip therefore escapes the flood rule and can end up standing in the lake.

The level should come from the vertices that decide the ground height at the point. TriangleSlope already finds a cell and the fractions within it, and the height is a weighted mix of three corners. If the nearest vertex is dry, I look at those same three corners and take the wet one with the largest weight. In the example the corner at u = 0 weighs 0.4, the dry corner 0.6 and the third corner 0, so the level becomes 5 and 4.9 < 5 is true.

The obvious alternative is to interpolate the water array through TriangleHeight as well. That fails at the very place that matters, because one NaN corner turns the whole sum into NaN, and it would also shift levels on sloping river water where the answer is fine today. Taking the highest wet corner of the cell would be shorter, but it could pull in a vertex that has no influence on the ground at the point.

I keep the nearest vertex as the first choice. If it is wet, its level is returned just as now, so the only points that can change are those whose nearest vertex is dry. At u = 0.3 in the example the ground is 4.45, the nearest vertex is wet with level 5, and the answer is true under both rules.

A corner must have a weight above zero to count. A point exactly on a dry vertex gives its neighbours weight 0, so its level stays NaN or falls back to the ocean as it does now. Any code that asks vertex by vertex therefore sees no difference. The starting weight of 0 together with a NaN starting level enforces this, since neither a larger weight nor a higher level can then be claimed by a zero-weight corner.

With two wet corners and a dry nearest vertex the heavier one wins. With fractions 0.6 and 0.3, the corner at the cell origin weighs 0.1, the next one along u weighs 0.6 and the one along v weighs 0.3. If the second is dry and the others hold 5 and 5.2, the level is 5.2. On equal weights I take the higher level, so the outcome does not hang on the order in which corners are visited, and it fits the existing choice of the higher level between lake and ocean.

The bank above the waterline must stay dry. At u = 0.8 in the example the ground is 5.2; the level is now 5 rather than NaN, and 5.2 < 5 is still false. Callers will notice that Water can be a number on dry bank where it used to be NaN or the ocean. That is harmless for a comparison with the ground, but any other reader of the field that takes a number as proof of water still has to be checked.

One consequence I accept deliberately: if a dry vertex has ground below its neighbour's level, points between the two now count as under water. The plan is at odds with itself there, and the water beside such a point really does stand higher than the ground. The reach is limited to triangles that have a wet corner, so a dry hollow further away is untouched.

The ocean rule itself needs no change. WaterLevel still returns the ocean when no lake level is found and the larger of the two when both exist. The strip at the bank now takes part in that: a lake at 5 above an ocean at 2 gives 5 at u = 0.6, where it gave 2. UnderPlanWater passes NaN as the ocean, so it keeps looking at plan water alone.

To be sure that ground and water use the same cell, I move the clamping out of TriangleSlope into a small helper that both call. The arithmetic stays the same: the cell is held to 0 through ZoneSize - 1 and the fractions to 0 through 1, so heights and slopes come out as before, and points outside the zone are pinned to the edge for water as well. Copying those four expressions would work, but the two readings could then drift apart again, which is the very kind of mismatch behind this fault.

A test should pin the bank example at 0.3, 0.6 and 0.8, expecting true, true and false, and a point exactly on the dry vertex whose level stays NaN. It should repeat the 0.6 case in the upper triangle of a cell, where the weights are counted from the opposite corner, and cover the two-wet-corner case with its 5.2. A nature sample at 0.6 with an ocean below the lake should return the lake level, and a triangle with three dry corners beside a wet fourth should stay dry.

@@ -3,6 +3,8 @@
  * for nature objects and rays. Heights are a raw grid plus optional before and after deltas, read
  * as piecewise-linear triangles by TriangleSlope. SampleNatureGround gathers height, change, water
  * and steepness over an object's footprint, and NatureFateOf turns them into keep, move or remove.
+ * Plan water is stored per vertex, NaN where dry; between vertices it is read from the corners of
+ * the same triangle that gives the ground height.
  * MarchSurface finds where a ray first reaches a height function passed in as a callback.
  */
 using System;
@@ -76,7 +78,9 @@
             public float Change;
             
             /// <summary>
-            /// NaN where there is neither plan water nor ocean.
+            /// The plan water level beside or at the object, or the ocean where that is higher. On
+            /// a bank this can be a level below the ground. NaN where there is neither plan water
+            /// nor ocean.
             /// </summary>
             public float Water;
             
@@ -140,8 +144,9 @@
         public static NatureFate NatureFateOf(NatureKind kind, float y, NatureGround ground)
         {
             // Clones always move. Other kinds are removed when the after ground is below the
-            // water, or when the ground is steeper than before and below 0.8 up. A NaN water level
-            // never causes removal.
+            // water, also on the flooded part of a bank whose nearest vertex is dry, or when the
+            // ground is steeper than before and below 0.8 up. A NaN water level never causes
+            // removal.
             if (!StandsOnGround(y, ground.Before) || !(Math.Abs(ground.Change) > NatureMoveMin))
             {
                 return NatureFate.Keep;
@@ -158,15 +163,63 @@
         {
             float u = x - zone.MinX;
             float v = z - zone.MinZ;
-            // Ocean is passed as NaN, so only plan water counts. With no plan water the level is
-            // NaN and the result is false.
+            // Ocean is passed as NaN, so only plan water counts. Where the nearest vertex is dry,
+            // the level comes from a wet corner of the triangle that gives the ground height. With
+            // no such corner the level is NaN and the result is false.
             return TriangleHeight(raw, u, v) + DeltaHeight(delta, u, v) < WaterLevel(zone, x, z, water, float.NaN);
         }
 
-        /// <summary>Plan water at the nearest vertex, raised to the ocean where both exist.</summary>
+        /// <summary>
+        /// Plan water at the nearest vertex. Where that vertex is dry, the level of the wet corner
+        /// that weighs most in the ground height at (x, z), or NaN if no wet corner has a weight.
+        /// </summary>
+        private static float PlanWater(ShoreZone zone, float x, float z, float[] water)
+        {
+            float level = water[NatureVertex(zone, x, z)];
+            if (!float.IsNaN(level))
+            {
+                return level;
+            }
+            // The waterline can lie past the middle of an edge. With ground 4 and water 5 at one
+            // end and dry ground 5.5 at the other, the first two thirds are under water.
+            LocateCell(x - zone.MinX, z - zone.MinZ, out int i, out int j, out float fu, out float fv);
+            int k = j * Side + i;
+            float share = 0f;
+            // The triangles and corner weights are those of TriangleSlope.
+            if (fu + fv <= 1f)
+            {
+                TakeWetCorner(water[k], 1f - fu - fv, ref level, ref share);
+                TakeWetCorner(water[k + 1], fu, ref level, ref share);
+                TakeWetCorner(water[k + Side], fv, ref level, ref share);
+            }
+            else
+            {
+                TakeWetCorner(water[k + Side + 1], fu + fv - 1f, ref level, ref share);
+                TakeWetCorner(water[k + Side], 1f - fu, ref level, ref share);
+                TakeWetCorner(water[k + 1], 1f - fv, ref level, ref share);
+            }
+            return level;
+        }
+
+        /// <summary>Takes over a wet corner that outweighs the best so far; the higher level wins a tie.</summary>
+        private static void TakeWetCorner(float corner, float weight, ref float level, ref float share)
+        {
+            if (float.IsNaN(corner))
+            {
+                return;
+            }
+            // While level is still NaN the tie test is false, so a corner of weight 0 never counts.
+            if (weight > share || (weight == share && corner > level))
+            {
+                level = corner;
+                share = weight;
+            }
+        }
+
+        /// <summary>Plan water at (x, z), raised to the ocean where both exist.</summary>
         private static float WaterLevel(ShoreZone zone, float x, float z, float[] water, float ocean)
         {
-            float lake = water != null ? water[NatureVertex(zone, x, z)] : float.NaN;
+            float lake = water != null ? PlanWater(zone, x, z, water) : float.NaN;
             if (float.IsNaN(lake))
             {
                 return ocean;
@@ -203,15 +256,22 @@
             return TriangleSlope(grid, u, v, out float _, out float _);
         }
 
+        /// <summary>Cell containing zone-local (u, v) and the fractions within it.</summary>
+        private static void LocateCell(float u, float v, out int i, out int j, out float fu, out float fv)
+        {
+            // Clamping the cell to 0..63 and the fractions to [0, 1] pins points outside the zone
+            // to edge values.
+            i = Math.Min(Math.Max((int)Math.Floor(u), 0), ZoneSize - 1);
+            j = Math.Min(Math.Max((int)Math.Floor(v), 0), ZoneSize - 1);
+            fu = Math.Min(Math.Max(u - i, 0f), 1f);
+            fv = Math.Min(Math.Max(v - j, 0f), 1f);
+        }
+
         /// <summary>Height plus the slope of its containing piecewise-linear triangle.</summary>
         public static float TriangleSlope(IReadOnlyList<float> grid, float u, float v, out float dhdu, out float dhdv)
         {
-            // Clamping the cell to 0..63 and the fractions to [0, 1] pins points outside the zone
-            // to edge values. grid needs at least 65 × 65 entries.
-            int i = Math.Min(Math.Max((int)Math.Floor(u), 0), ZoneSize - 1);
-            int j = Math.Min(Math.Max((int)Math.Floor(v), 0), ZoneSize - 1);
-            float fu = Math.Min(Math.Max(u - i, 0f), 1f);
-            float fv = Math.Min(Math.Max(v - j, 0f), 1f);
+            // grid needs at least 65 × 65 entries.
+            LocateCell(u, v, out int i, out int j, out float fu, out float fv);
             
             int k = j * Side + i;
             float a = grid[k], right = grid[k + 1], up = grid[k + Side], rightUp = grid[k + Side + 1];
